The enum description test is one long list of assertions, so the first failure hides every case after it. Each `Status` member is also checked through only one of the routes to its description. A regression in the `GetDescription` extension for a resource-backed member, or in `NameValuePair` for a renamed key, would go unnoticed. Each member should be its own case, and both routes should be held to the same text. The settings and system log tests are thin too. A missing decimal setting, reading a number as a string, and a second log entry are not covered.

Today `EnumValuesGiveTheirDescriptions` is a single `[Fact]` that mixes three concerns. These are the `Status` enum with its `LocalizedResource`, `NameValuePair.Name`, and the `Plain` enum read through `GeneralHelpers.GetDescription`. Each `Status` member goes through one route only. `EncoderDisabled` goes through `NameValuePair`, `Renamed` through the extension, and `WithDescription` and `NotInResource` through `GenericEnum<Status>.GetDescription`. The inline comment above the `NotInResource` line says "The extension gives """, yet it sits over a `GenericEnum` call. That shows the two are meant to agree but never checks it. If the extension stopped honouring `LocalizedDescription`, the `Renamed` line would catch it. If `GenericEnum` broke for resource lookups, nothing would, because it is only asserted for a plain `Description` and the empty case.

I want each `Status` member checked through both the extension and `GenericEnum<Status>.GetDescription`, against one expected text. A `[Theory]` with `InlineData` is the natural shape. Each member then reports on its own, and adding a member costs one attribute line. One snag is that `Status` is a private nested enum. A public test method cannot take a `Status` parameter without an accessibility error, so I pass it as `object` and cast inside. The attribute itself can name `Status.EncoderDisabled`, since it lives inside the class. A `MemberData` source would also work but adds a property for four rows. Keeping the existing comment next to the `NotInResource` row preserves its meaning, and it is now literally true of the extension.

`NameValuePair` gets its own small fact. I keep the existing `EncoderDisabled` check and add `Renamed`. I expect "Fan on" there as well, because the name is probably built from the same description lookup. This is the case where the member name and the resource key differ, which is exactly where a lookup that took the member name by mistake would fail.

The `Plain` checks stay as a fact, unchanged in content. The extension gives "" for `Undescribed`, and `GeneralHelpers.GetDescription` gives "Wake up", "Undescribed" and "" for null. I do not add extension checks for `Plain.Localized`. That member uses `GeneralHelpers.LocalizedDescription`, and I have nothing to pin down what the extension makes of it.

For the settings test the comment already states that a missing key gives "" or 0 rather than the default. `ReadSettingInt` is checked for that, but `ReadSettingDecimal` is not, so I add `ReadSettingDecimal("missing", 9)` expecting 0m. I also check that `ReadSetting("ZeroconfResolver.Timeout", "x")` returns the raw "2". That shows the int and decimal readers parse the same stored text rather than reading something else. The comment about the app config timeout being 2 stays true.

The log test writes one line and looks for it. A logger that truncated the file on each write would still pass. So I write "started" then "stopped", read the file once, and require both to be present with "started" first. Checking `IndexOf` positions is enough. If "stopped" were missing, `IndexOf` returns -1 and the ordering check fails anyway, though the explicit `Contains` gives a clearer message. I deliberately do not add cleanup that deletes the temp directory. The singleton logger probably keeps the file open, and a delete in a finally block could throw on some platforms and turn a passing test red. I also keep this as the only test that calls `SetLogPath`. `SystemLogger.Instance` is a singleton, so a second test pointing it elsewhere would probably not take effect.

As worked examples, take `Status.Renamed`. Today only `Status.Renamed.GetDescription()` is asserted, as "Fan on". With the change, the `Renamed` theory row asserts "Fan on" from both the extension and `GenericEnum<Status>.GetDescription`, and the `NameValuePair` fact asserts the same text from `.Name`. For `Status.NotInResource`, today only `GenericEnum` is asserted as "". Now the extension is held to "" as well, matching the comment's claim.

No production code changes. Everything the old test asserted is still asserted, only split across the theory and the two facts, and there are added checks on top. Theory rows show up individually in the runner, so a failing member no longer masks the rest.

@@ -29,14 +29,31 @@
             Undescribed
         }
 
+        [Theory]
+        [InlineData(Status.EncoderDisabled, "Encoder disabled")]
+        [InlineData(Status.Renamed, "Fan on")]
+        [InlineData(Status.WithDescription, "Described")]
+        // The extension gives "" when there is no description.
+        [InlineData(Status.NotInResource, "")]
+        public void ResourceEnumValuesGiveTheirDescriptions(object value, string expected)
+        {
+            // Status is private, so the theory takes the value as object.
+            var status = (Status)value;
+            Assert.Equal(expected, status.GetDescription());
+            Assert.Equal(expected, GenericEnum<Status>.GetDescription(status));
+        }
+
         [Fact]
-        public void EnumValuesGiveTheirDescriptions()
+        public void NameValuePairTakesItsNameFromTheDescription()
         {
             Assert.Equal("Encoder disabled", new NameValuePair { Value = Status.EncoderDisabled }.Name);
-            Assert.Equal("Fan on", Status.Renamed.GetDescription());
-            Assert.Equal("Described", GenericEnum<Status>.GetDescription(Status.WithDescription));
-            // The extension gives "" when there is no description.
-            Assert.Equal("", GenericEnum<Status>.GetDescription(Status.NotInResource));
+            // The resource key differs from the member name here.
+            Assert.Equal("Fan on", new NameValuePair { Value = Status.Renamed }.Name);
+        }
+
+        [Fact]
+        public void PlainEnumValuesGiveTheirDescriptions()
+        {
             Assert.Equal("", Plain.Undescribed.GetDescription());
 
             Assert.Equal("Wake up", GeneralHelpers.GetDescription(Plain.Localized));
@@ -53,9 +70,12 @@
             Assert.Equal("_solysstatus._tcp.local", GeneralHelpers.ReadSetting("ZeroconfResolver.Protocol", "x"));
             Assert.Equal(2, GeneralHelpers.ReadSettingInt("ZeroconfResolver.Timeout", 9));
             Assert.Equal(2m, GeneralHelpers.ReadSettingDecimal("ZeroconfResolver.Timeout", 9));
+            // The numeric readers parse the same stored text that ReadSetting returns.
+            Assert.Equal("2", GeneralHelpers.ReadSetting("ZeroconfResolver.Timeout", "x"));
             // A missing key gives "" or 0, not the default passed in.
             Assert.Equal("", GeneralHelpers.ReadSetting("missing", "x"));
             Assert.Equal(0, GeneralHelpers.ReadSettingInt("missing", 9));
+            Assert.Equal(0m, GeneralHelpers.ReadSettingDecimal("missing", 9));
         }
 
         [Fact]
@@ -64,8 +84,13 @@
             var logPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             SettingsFactory.SetLogPath(logPath);
             SystemLogger.Instance.StandardLogger.LogInfo("started");
+            SystemLogger.Instance.StandardLogger.LogInfo("stopped");
             // The system log file is named after SystemLog, under the log path set just before.
-            Assert.Contains("started", File.ReadAllText(Path.Combine(logPath, "LogInfo_SystemLog.log")));
+            var logText = File.ReadAllText(Path.Combine(logPath, "LogInfo_SystemLog.log"));
+            Assert.Contains("started", logText);
+            Assert.Contains("stopped", logText);
+            // Later entries are appended after earlier ones, not written over them.
+            Assert.True(logText.IndexOf("started") < logText.IndexOf("stopped"));
         }
     }
 }
